The cleanup check only shows that old backups and logs are deleted. Nothing shows that the cleanup worker leaves alone old files in the pickup and error folders, which are not backups or logs. If it ever swept every agent folder by date, design files waiting for pickup or kept after an error would silently disappear. A case is wanted that pins this down.

The current cleanup test makes four files with the local function `Dated`. That function writes a file and sets both its creation time and its last write time a number of days back. There is an old and a new file in `BackupsPath` and an old and a new file in `LogsPath`. The test builds the host, starts only the `CleanupWorker` from the hosted services, and checks which of the four files still exist. The test name promises that backups and logs from fifteen days back are deleted. It says nothing about the other folders the agent owns. `PickupPath` and `ErrorPath` are created at first start, next to the backups and sessions folders, as the preparation test checks. The gap is that nothing pins the worker's reach. Suppose a later change made the cleanup delete every old file under the agent's root. The existing assertions would still pass, and files the user or the syncing side still needs would be lost.

I want a second fact that puts old files into the pickup and error folders. It also puts an equally old backup beside them as a control. Only the cleanup worker is started, in the same way as today. The expected outcome is that the pickup and error files remain and the backup is gone. The control backup matters. Without it, the new test would also pass if the worker simply did nothing, for example because it had not run yet. With it, the test shows that the worker ran and chose what to delete.

Both tests need the dating logic, so the local function becomes a private static helper on the class with the same signature and body. Its comment moves with it. I keep the existing test's comment about 15-day files being deleted and today's files being kept, because it still describes the four files made there. I do not copy the dating code into the new test. Two copies would drift apart, and the point of the helper is that creation time and last write time are both set, whichever date the worker reads.

For the new files I use 30 days back rather than 15. A file dated 15 days back sits near whatever threshold the worker uses, and a test about which folders are touched should not depend on that boundary. At 30 days, the backup is clearly past the limit, so its deletion tells me the worker ran. The pickup and error files are far past any date limit too, so if they survive, only the folder can have saved them. The file names follow the zip naming the syncing test uses for design files, so they look like real pickup content and not arbitrary text.

As an example, take the three files "T1L3-1.zip" in pickup, "T1L4-1.zip" in error and "T1L3.bck" in backups, all 30 days back. With correct behaviour, `File.Exists` over them gives true, true, false. If the worker swept all folders, it would give false, false, false and the new assertion would fail. The existing test still expects false, true, false, true for its four files.

@@ -60,16 +60,6 @@
         public void Cleanup_deletes_backups_and_logs_from_fifteen_days_back()
         {
             var folder = new AgentFolder();
-            // Sets both the creation time and the last write time, so either date marks the file
-            // as old.
-            string Dated(string directory, string name, int daysBack)
-            {
-                var path = Path.Combine(directory, name);
-                File.WriteAllText(path, name);
-                File.SetCreationTime(path, DateTime.Now.AddDays(-daysBack));
-                File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysBack));
-                return path;
-            }
             // Files 15 days old are deleted and files from today are kept, for both backups and
             // logs.
             var oldBackup = Dated(folder.Folders.BackupsPath, "T1L1.bck", 15);
@@ -82,6 +72,33 @@
             host.Services.GetServices<IHostedService>().OfType<CleanupWorker>().Single().StartAsync(CancellationToken.None).GetAwaiter().GetResult();
 
             Assert.Equal(new[] { false, true, false, true }, new[] { oldBackup, newBackup, oldLog, newLog }.Select(File.Exists));
+        }
+
+        [Fact]
+        public void Cleanup_keeps_old_files_in_the_pickup_and_error_folders()
+        {
+            var folder = new AgentFolder();
+            // Files waiting for pickup or kept after an error are not backups or logs, so they
+            // stay however old they are. The old backup shows that the cleanup did run.
+            var oldPickup = Dated(folder.Folders.PickupPath, "T1L3-1.zip", 30);
+            var oldError = Dated(folder.Folders.ErrorPath, "T1L4-1.zip", 30);
+            var oldBackup = Dated(folder.Folders.BackupsPath, "T1L3.bck", 30);
+            using var host = AgentFolder.BuildHost();
+
+            host.Services.GetServices<IHostedService>().OfType<CleanupWorker>().Single().StartAsync(CancellationToken.None).GetAwaiter().GetResult();
+
+            Assert.Equal(new[] { true, true, false }, new[] { oldPickup, oldError, oldBackup }.Select(File.Exists));
+        }
+
+        // Writes a file and sets both its creation time and its last write time, so either date
+        // marks the file as old.
+        private static string Dated(string directory, string name, int daysBack)
+        {
+            var path = Path.Combine(directory, name);
+            File.WriteAllText(path, name);
+            File.SetCreationTime(path, DateTime.Now.AddDays(-daysBack));
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysBack));
+            return path;
         }
 
         [Fact]
